Quest rows only auto-accept and auto-hand-in at the moment a quest event arrives. A row that is disabled at that moment misses the event, and so does one whose upgrade is bought afterwards. The quest then sits waiting for a click although the player owns the upgrade. An enabled row should notice such leftover work itself: accept an open offer, or hand in a finished quest, about half a second after it appears or is given a slot, and soon after the upgrade is bought. Event-driven behaviour, the quest types covered and the manual buttons should stay as they are.

The row ties both auto upgrades to two QuestManager events. OnEnable subscribes MaybeAcceptReward to OnQuestUpdated and MaybeAcceptQuest to OnQuestAdded, and the handlers are the only place where the upgrade levels are read. Whatever the upgrades are meant to do therefore happens inside an event call or not at all.

That leaves two holes. The first is the disabled row: OnDisable takes the handlers off again, so a quest that is added or finished while the row's screen is closed goes unheard, and OnEnable only subscribes to what comes next. The second is timing of ownership: if the level is 0 when the event arrives, the handler returns, and nothing looks at the slot again when the level later rises to 1.

The accept side suffers most plainly. An offer is added once, so I expect no second OnQuestAdded for the same offer. A finished quest is probably in the same position, since a completed objective has little reason to report more progress. In both cases the player paid for automation and still has to press the button.

The state needed to recover is already on the slot. Its status says whether there is an offer or a running quest, QuestManager.CanClaimReward says whether the reward is ready, and Bind already uses that call to decide whether the reward button is interactable. So the row can ask the slot what is outstanding, and no record of missed events is needed.

The obvious spot for that question is Bind, but I don't want to accept or claim from there. Claiming probably raises OnQuestUpdated, and the owner of the rows probably reacts by binding again, so Bind could re-enter itself halfway through setting up buttons. OnEnable is no better: on a freshly instantiated row the slot is still null at that point, because Bind has not run. Keeping the subscriptions alive while disabled would cover the closed screen but not a late purchase, and it would play reward effects for a row nobody sees.

Update avoids all three problems. It already runs every frame for the fill timer, it only runs while the row is enabled, and it sits outside any event call. I let it look at the slot every 0.5 seconds and not every frame, which keeps the upgrade lookups rare and gives the player a moment to see the quest before it changes. The same interval serves as the initial wait, started in OnEnable and again when Bind receives a different slot.

Bind must not restart the wait unconditionally. If the row were bound again with the same slot more often than twice a second, a restart each time would push the check away forever. Comparing the old slot with the new one before storing it solves this: a repeat bind leaves the running wait alone, and a real change of slot gives the new quest its full half second. I use unscaled time so that a paused or slowed time scale doesn't stall the upgrades.

Take a row enabled at unscaled time 20.0, bound right away to a Filled slot of type Quest whose OnQuestAdded fired while the row was disabled, with auto-accept at level 1. Today nothing calls MaybeClaimQuest for it until the player presses Accept. With the change, the first frame at or after 20.5 sees Filled, the right type and a level above zero, and calls QuestManager.MaybeClaimQuest with that slot. If the level is 0 at 20.5 the check does nothing, and if the player buys the upgrade at 23.2, a check within roughly the next half second accepts the offer.

The hand-in works the same way. With a Claimed slot, auto hand-in at level 1 and a reward that CanClaimReward approves, reopening the screen today shows an enabled reward button and waits. Afterwards the check calls MaybeClaimReward from the same position the button would use. If CanClaimReward says false, the check leaves the slot alone and looks again half a second later.

I keep the event handlers immediate and with the same conditions. MaybeAcceptQuest still demands the bound slot, QuestType.Quest and a level above zero; MaybeAcceptReward still demands the bound slot and a level above zero. Neither handler looks at the status today, and I don't add that there, since the order in which QuestManager sets the status and raises the event would still have to be checked. The status tests belong to the periodic check only, where there is no event to say what just happened.

The rules must not drift apart between the two paths, so the accept condition and the hand-in level test each move into one place that both use. The position fallback, the given transform or else the centre of the row's world rect, exists twice already and would need a third copy, so it becomes shared as well. The button's claim then passes the same position as before.

One consequence deserves attention. AchievementUIController uses a prefab of this same class, so achievement rows get the periodic check too. Accepting is limited to QuestType.Quest, so other offers stay with the player. The hand-in has no type filter in its event handler today, and I mirror that: a finished achievement reward will be handed in when its row appears, provided the hand-in upgrade is owned. Anything narrower would make the catch-up disagree with the live behaviour.

Re-entrancy still matters slightly in the check itself. I set the next check time before calling QuestManager, so that any events or rebinding set off by the claim find the wait already running. The check handles either an offer or a finished quest per pass, never both, and a slot that goes back to Filling matches neither branch. Running it before the fill update also means the timer can be refreshed in the same frame if a claim starts one.

Tests should pin down the missed event first: disable the row, add a quest, enable it, and expect no acceptance before 0.5 seconds and one soon after. They should also cover an upgrade bought while the row is open, a level of 0, a non-Quest offer that stays open, and a running quest whose reward isn't ready. A last case should bind the same slot repeatedly at short intervals and confirm that the check still happens, and that events on an enabled row still act at once.

@@ -5,7 +5,9 @@
  * the timer text and progress image are shown, and Update refreshes them every frame. A Claimed
  * slot shows objective progress and a reward button. Any other status shows the quest offer with
  * Accept and Decline buttons. Quest events from QuestManager are passed on only when they concern
- * this row's slot and the matching upgrade level is above zero.
+ * this row's slot and the matching upgrade level is above zero. A disabled row misses those events,
+ * so while it is enabled the row also looks at its slot at a fixed interval, and accepts or hands in
+ * whatever an owned upgrade should already have dealt with.
  */
 using MessagePack;
 using TMPro;
@@ -29,10 +31,23 @@
     /// </summary>
     private Transform spawnVfxPos;
 
+    /// <summary>
+    /// Seconds between two looks at the slot for work the auto upgrades still have to do. Also the wait
+    /// after the row is enabled or given another slot, so that the player sees the quest first.
+    /// </summary>
+    private const float AutomationCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The unscaled time of the next look, so that the time scale cannot hold the upgrades back.
+    /// </summary>
+    private float nextAutomationCheckTime;
+
     private void OnEnable()
     {
         QuestManager.OnQuestUpdated += MaybeAcceptReward;
         QuestManager.OnQuestAdded += MaybeAcceptQuest;
+        // Events raised while the row was disabled are lost, so the slot is looked at again soon.
+        ScheduleAutomationCheck();
     }
 
     private void OnDisable()
@@ -46,6 +61,16 @@
         spawnVfxPos = transform;
     }
 
+    //Where reward VFX start, for the claim button as well as for automatic hand-ins
+    private Vector3 GetRewardVfxPosition()
+    {
+        if (spawnVfxPos != null)
+        {
+            return spawnVfxPos.position;
+        }
+        return (Vector3)(transform as RectTransform).GetWorldRect().center;
+    }
+
     //Accepts automatically, but only if the auto accept upgrade is owned
     private void MaybeAcceptQuest(DataStoreQuestSlot slot)
     {
@@ -54,38 +79,53 @@
         {
             return;
         }
+        if (!ShouldAutoAccept(slot))
+        {
+            return;
+        }
+        QuestManager.MaybeClaimQuest(slot);
+    }
+    
+    //Hands in automatically, but only if the auto hand-in upgrade is owned
+    private void MaybeAcceptReward(DataStoreQuestSlot slot)
+    {
+        if (slot != questSlot)
+        {
+            return;
+        }
+        if (!OwnsAutoHandIn())
+        {
+            return;
+        }
+        QuestManager.MaybeClaimReward(questSlot, GetRewardVfxPosition());
+    }
+
+    //Shared by the quest event and the periodic check, so both accept the same quests
+    private bool ShouldAutoAccept(DataStoreQuestSlot slot)
+    {
         // Only slots whose questType is Quest are auto-accepted.
         if (slot.questType != QuestType.Quest)
         {
-            return;
-        }
-        // An upgrade level of 0 or below means the upgrade is not owned, so nothing is done.
-        int level = GlobalDataStore.ds.ascensionUpgrades.GetUpgradeLevel(UpgradeKey.QuestAutoAccept);
-        if (level <= 0)
-        {
-            return;
-        }
-        QuestManager.MaybeClaimQuest(slot);
-    }
-    
-    //Hands in automatically, but only if the auto hand-in upgrade is owned
-    private void MaybeAcceptReward(DataStoreQuestSlot slot)
-    {
-        if (slot != questSlot)
-        {
-            return;
-        }
-        int level = GlobalDataStore.ds.ascensionUpgrades.GetUpgradeLevel(UpgradeKey.QuestAutoHandIn);
-        if (level <= 0)
-        {
-            return;
-        }
-        // Uses the same spawn position fallback as the claim button's handler in Bind.
-        QuestManager.MaybeClaimReward(questSlot, spawnVfxPos != null ? spawnVfxPos.position : (Vector3)(transform as RectTransform).GetWorldRect().center);
+            return false;
+        }
+        // An upgrade level of 0 or below means the upgrade is not owned.
+        return GlobalDataStore.ds.ascensionUpgrades.GetUpgradeLevel(UpgradeKey.QuestAutoAccept) > 0;
+    }
+
+    //Unlike accepting, handing in is not limited to one quest type
+    private bool OwnsAutoHandIn()
+    {
+        return GlobalDataStore.ds.ascensionUpgrades.GetUpgradeLevel(UpgradeKey.QuestAutoHandIn) > 0;
     }
 
     public void Bind(DataStoreQuestSlot questSlot)
     {
+        // Binding the same slot again keeps the running wait, so frequent rebinds cannot put the
+        // automation check off forever.
+        if (this.questSlot != questSlot)
+        {
+            ScheduleAutomationCheck();
+        }
         this.questSlot = questSlot;
         // Filling hides the objective, icon and primary button and shows the timer text and
         // progress image in their place; the secondary button is visible only while Filled.
@@ -120,7 +160,7 @@
             // just stored in the field.
             primaryButton.onClick.AddListener(() =>
             {
-                QuestManager.MaybeClaimReward(questSlot, spawnVfxPos != null ? spawnVfxPos.position : (Vector3)(transform as RectTransform).GetWorldRect().center);
+                QuestManager.MaybeClaimReward(questSlot, GetRewardVfxPosition());
             });
         }
         else
@@ -151,6 +191,8 @@
 
     private void Update()
     {
+        // Goes first, so that a timer started by a hand-in is already drawn in this frame.
+        CatchUpOnAutomation();
         // Runs every frame, but UpdateFillAmount returns early unless the slot is Filling.
         UpdateFillAmount();
     }
@@ -170,4 +212,38 @@
         string rechargingText = TimeFormatter.FormatTime(questSlot.GetFillRemainingSec());
         fillingText.text = LocalizationHelper.GetLocalizedString("FINDING_NEW_QUEST_TIME_LEFT",rechargingText);
     }
+
+    //Starts the wait before the next look at the slot
+    private void ScheduleAutomationCheck()
+    {
+        nextAutomationCheckTime = Time.unscaledTime + AutomationCheckInterval;
+    }
+
+    //Does what an owned upgrade should already have done. This is needed when the quest event was raised
+    //while this row was disabled, or before the upgrade was bought.
+    private void CatchUpOnAutomation()
+    {
+        if (questSlot == null || Time.unscaledTime < nextAutomationCheckTime)
+        {
+            return;
+        }
+        // Scheduled before anything is claimed, because claiming can raise events that reach this row.
+        ScheduleAutomationCheck();
+
+        if (questSlot.status == QuestSlotStatus.Filled)
+        {
+            if (ShouldAutoAccept(questSlot))
+            {
+                QuestManager.MaybeClaimQuest(questSlot);
+            }
+        }
+        else if (questSlot.status == QuestSlotStatus.Claimed)
+        {
+            // No event says that the quest has just progressed, so the reward must be ready.
+            if (OwnsAutoHandIn() && QuestManager.CanClaimReward(questSlot))
+            {
+                QuestManager.MaybeClaimReward(questSlot, GetRewardVfxPosition());
+            }
+        }
+    }
 }
